Looking up a tag's address in the symbol table matches any line that merely contains the tag name, so "Tag1" can resolve to an earlier "Tag10" entry and return the wrong address. Callers need a way to ask for exact tag-name matches, without changing today's default lookup.

SetIndirectAddress_FromSymbolTable reads APPLI.SYB line by line and stops at the first line for which strtemp.Contains(strTagName) is true. It then drops two characters and parses the next eight as hex. Because the test is a plain substring test, any tag whose name is a prefix or fragment of another tag's name is shadowed by the other whenever the other comes first in the file. Take a file with "0x00000010 Tag10" followed by "0x00000020 Tag1". A search for "Tag1" stops on the first line and returns 0x10, which is 16, even though the intended entry is 0x20, which is 32.

I don't want to change the default. Other code probably depends on today's substring behaviour, and a silent change in which address is returned would alter what gets written for existing projects. So I add an optional boolean, pWholeToken, defaulting to false. Every existing call compiles unchanged and keeps the exact same result. When the flag is set, the line is split on spaces and tabs with empty entries removed, and one of the pieces must equal strTagName exactly. Array.IndexOf over the split result does this with the default string equality, which is ordinal and case-sensitive like Contains. That keeps the two modes consistent apart from the token boundary. I prefer this to a regex on word boundaries, because tag names might contain characters that a regex would treat specially, and splitting needs no escaping.

With the flag set, the example above skips "0x00000010 Tag10", because neither "0x00000010" nor "Tag10" equals "Tag1". It then matches the second line and returns 32. The parsing that follows is untouched, so a matched line shorter than ten characters still throws as before. A missing file or no match still returns 0. The address token itself is one of the split pieces, so a tag literally named like an address would match it. That is an odd edge case, and I accept it.

The summary comment and the inline comment about substring matching both need updating so they describe both modes. A test should pin the prefix case in both modes, 16 by default and 32 with the flag. It should also check that a differently cased name does not match under the flag.

@@ -54,10 +54,11 @@
 
         /// <summary>
         /// Returns the address of the first line in APPLI.SYB that contains strTagName, parsed as
-        /// hexadecimal. The result is 0 when the file does not exist or no line matches, so 0
-        /// cannot be told apart from a real zero address.
-        /// </summary>
-        public static uint SetIndirectAddress_FromSymbolTable(string strTagName, FileStream pfilestream)
+        /// hexadecimal. When pWholeToken is true, a line only matches if one of its space- or
+        /// tab-separated pieces equals strTagName exactly. The result is 0 when the file does not
+        /// exist or no line matches, so 0 cannot be told apart from a real zero address.
+        /// </summary>
+        public static uint SetIndirectAddress_FromSymbolTable(string strTagName, FileStream pfilestream, bool pWholeToken = false)
         {
             uint symbolAddress = 0;
             string line = "";
@@ -78,10 +79,17 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     strtemp = line;
-                    // Matching is by substring, so a search for "Tag1" stops at an earlier line
-                    // holding "Tag10". The scan ends at the first hit, and later lines are never
-                    // read.
-                    if (strtemp.Contains(strTagName))
+                    // By default matching is by substring, so a search for "Tag1" stops at an
+                    // earlier line holding "Tag10". With pWholeToken set, the line is split on
+                    // spaces and tabs and one piece must equal strTagName exactly, so "Tag1" only
+                    // matches a line such as "0x00000020 Tag1". The scan ends at the first hit,
+                    // and later lines are never read.
+                    bool lineMatches;
+                    if (pWholeToken)
+                        lineMatches = Array.IndexOf(strtemp.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries), strTagName) >= 0;
+                    else
+                        lineMatches = strtemp.Contains(strTagName);
+                    if (lineMatches)
                     {
                         tagfound = true;
                         break;
